Dragging a finger across the middle line hands it to the other striker. In two-player mode, a player whose drag goes past y 0 suddenly starts moving the opponent's striker, and their own striker freezes at its last point. In single-player mode, the striker simply stops following the finger.

The highlight is also only switched off when the finger lifts on the same half where it went down, so it can stay lit.

A finger should keep control of the striker it first touched until it lifts, wherever it goes. Lifting or cancelling that finger should clear that striker's highlight.

Today every touch phase decides on its own which striker it drives. Began and Moved both convert the touch to a world point and test `position.y > 0`. Above zero, and only when the "playear" preference is 2, the point is clamped to `playear2boundry` and applied to `a1.rb`. Otherwise it is clamped to `playearboundry` and applied to `rb`. Ended repeats the same half test to decide which highlight to switch off. Nothing ties a finger to the striker it started on, so each frame's position alone picks the target.

Here is what that means for a concrete drag in two-player mode. A finger begins at (0.3, -2), which takes this striker, sets `count1` to 1 and lights its highlight. It then moves to (0.3, 1.5). The Moved handler sees y above 0 and sends the clamped point to `a1.rb`, so the finger now drives the opponent's striker while its own striker sits where the finger last was below the line. If it lifts at (0.3, 1.5), the Ended check `count1 == 1 && position.y <= 0` fails, and the bottom highlight stays on.

In single-player mode the same drag does nothing once it passes y 0, because the upper branch is skipped. The striker stops dead instead of sliding along the edge of its area.

I want each striker to remember which finger holds it. Two private ints, `player1finger` and `player2finger`, start at -1, meaning no finger. Began still uses the half test, because where a finger lands is the right way to choose a striker. It records `touch.fingerId` in the matching field. For the upper striker this happens only inside the existing "playear" check, so in single-player mode nothing ever claims it.

Moved stops looking at the half and asks whose finger this is. The owner's striker gets the point clamped to its own boundary. With the new lines the drag above moves this striker to x 0.3, with y held at `playearboundry.Up`. It no longer moves `a1.rb`. A finger that owns nothing, such as one that began in the top half during single-player mode, moves nothing, even after it crosses below 0.

Ended becomes release by ownership, and it also handles `TouchPhase.Canceled`. Today a cancelled touch never switches anything off. When the lifting finger owns the upper striker, that striker's field goes back to -1, `count` resets and `playear2`'s highlight is hidden. The lower striker gets the same treatment with `count1` and this object's child. In the example, the lift at y 1.5 now clears the bottom highlight.

I keep `count` and `count1` and keep updating them, because they are public and may be read elsewhere. I considered storing the owning finger in those counters instead. But their values 0 and 1 already mean "highlight on", and changing that meaning for public fields seemed riskier than two private fields.

The system reuses finger ids after release. Ended is also skipped entirely while `allowtomove` is false, which other scripts toggle. So a stale id could linger in one field while the same id begins on the other half. Moved would then drive the upper striker, whichever half the finger began on. To rule that out, Began first drops that finger id from both fields before assigning it.

A second finger landing on a half that is already held takes over that striker. The highlight stays lit, since `count1` or `count` is already 1. It goes out only when the newer finger lifts, because the earlier finger no longer matches.

The comments need updating. The header says the y of each point chooses the striker, the Began comment says Ended "on the same half" turns the highlight off, and the Moved comment says moves repeat Began's clamping. I am rewriting all three. `OnCollisionStay` is untouched.

A test should pin down four things. First, a two-player drag from below to above 0 keeps moving `rb`, clamped, and never `a1.rb`. Second, the mirror drag keeps moving `a1.rb`. Third, a single-player drag upward slides along `playearboundry.Up`. Fourth, lifting or cancelling on the opposite half hides the right highlight.

@@ -1,8 +1,9 @@
 /*
  * Reads touch input and moves the human striker and, in two-player mode, the Aiscript striker too.
- * Each touch is converted to a world point. At y of 0 or below it moves this striker; above 0 it
- * moves the other striker, but only when "playear" is 2. The point is clamped to the area of the
- * striker being moved. Nothing moves until allowtomove is set by a level choice. While the puck
+ * Each touch is converted to a world point. A touch that begins at y of 0 or below takes this
+ * striker; one that begins above 0 takes the other striker, but only when "playear" is 2. The
+ * finger keeps that striker until it lifts, even if it crosses the middle. The point is clamped
+ * to the area of the striker being moved. Nothing moves until allowtomove is set by a level choice. While the puck
  * touches a border and rests against this striker, the striker pushes it.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	Vector2 position;
 	public int count=0;
 	public int count1=0;
+	// Finger ids that hold each striker; -1 means no finger holds it.
+	int player1finger = -1;
+	int player2finger = -1;
 	public Vector2 player1size;
 	public Vector2 player2size;
 
@@ -56,14 +60,18 @@
 					Touch touch =Input.GetTouch(i);
 					if(touch.phase == TouchPhase.Began)
 					{
+						// A finger id is reused after a release, so any stale hold it still has
+						// is dropped before it takes a striker again.
+						if(player1finger == touch.fingerId) player1finger = -1;
+						if(player2finger == touch.fingerId) player2finger = -1;
 						// Camera.main turns the screen point into a world point; the conversion to
 						// Vector2 drops z.
 						Vector2 position = Camera.main.ScreenToWorldPoint(touch.position);
 						if(position.y > 0)
 						{
 							// count and count1 make sure each striker's child highlight is
-							// switched on only once per touch. TouchPhase.Ended on the same half
-							// turns it off.
+							// switched on only once per touch. TouchPhase.Ended or Canceled of
+							// the finger holding that striker turns it off.
 							if(PlayerPrefs.GetInt("playear", 1) == 2 && count==0)
 							{
                                 playear2.transform.GetChild(1).gameObject.SetActive(true);
@@ -71,6 +79,7 @@
 							}
 							if(PlayerPrefs.GetInt("playear", 1) == 2)
 							{
+								player2finger = touch.fingerId;
 								Vector2 positions = new Vector2(Mathf.Clamp(position.x,playear2boundry.Left,playear2boundry.Right),Mathf.Clamp(position.y,playear2boundry.Down,playear2boundry.Up));
 								// The clamped point is applied to the Aiscript rigidbody, so the
 								// second player moves that striker directly.
@@ -79,6 +88,7 @@
 						}
 						else
 						{
+							player1finger = touch.fingerId;
 							if(count1 == 0)
 							{
                                 count1 = 1;
@@ -88,35 +98,35 @@
 							rb.MovePosition(positions);
 						}
 					}
-					// Moves repeat the same clamping as Began, without changing the highlights.
+					// Moves follow the striker the finger began on, clamped to that striker's
+					// area even after crossing the middle, without changing the highlights.
 					if(touch.phase == TouchPhase.Moved)
 					{
 						Vector2 position = Camera.main.ScreenToWorldPoint(touch.position);
-						if(position.y > 0)
+						if(touch.fingerId == player2finger)
 						{
-							if(PlayerPrefs.GetInt("playear", 1) == 2)
-							{
-								Vector2 positions = new Vector2(Mathf.Clamp(position.x,playear2boundry.Left,playear2boundry.Right),Mathf.Clamp(position.y,playear2boundry.Down,playear2boundry.Up));
-								a1.rb.MovePosition(positions);
-							}
+							Vector2 positions = new Vector2(Mathf.Clamp(position.x,playear2boundry.Left,playear2boundry.Right),Mathf.Clamp(position.y,playear2boundry.Down,playear2boundry.Up));
+							a1.rb.MovePosition(positions);
 						}
-						else
+						else if(touch.fingerId == player1finger)
 						{
 							Vector2 positions = new Vector2(Mathf.Clamp(position.x,playearboundry.Left,playearboundry.Right),Mathf.Clamp(position.y,playearboundry.Down,playearboundry.Up));
 							rb.MovePosition(positions);
 						}
 					}
-					if(touch.phase == TouchPhase.Ended)
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
-						// Only the highlight of the half where the finger lifts is switched off.
-						Vector2 position = Camera.main.ScreenToWorldPoint(touch.position);
-						if(count == 1 && position.y > 0)
+						// A lifted finger releases the striker it holds and switches off that
+						// striker's highlight, wherever it lifts.
+						if(touch.fingerId == player2finger)
 						{
+							player2finger = -1;
 							count = 0;
 							playear2.transform.GetChild(1).gameObject.SetActive(false);
 						}
-						if(count1 == 1 && position.y <= 0)
+						if(touch.fingerId == player1finger)
 						{
+							player1finger = -1;
 							count1 = 0;
 							transform.GetChild(1).gameObject.SetActive(false);
 						}
